The director status line counts only the pause after the last speech. When the ten-minute allowance is used up it can promise a pause of 0 seconds while ordinary lines are still refused for minutes. It also says nothing about event lines, which follow looser limits. The status should give the real remaining wait for ordinary lines and also show the event allowance and wait, so pacing settings can be judged from it.

May refuses a line for three reasons: Cozy.Quieted is set, the gap after _freeAt has not passed, or Said already holds as many entries from the last 600 seconds as the voice is allowed. Describe prints the count and the cap, but its wait is only _freeAt + Gap - t, floored at zero. The cap never enters that number. Event lines have their own gap and extra room in May, yet Describe leaves them out entirely. The "director" command returns this string directly, so whoever tunes Gap or PerTenMinutes reads a figure that can disagree with what May does.

Take Gap at 90, EventGap at 20, PerTenMinutes at 4 and EventReserve at 2, with lines spoken at 100, 220, 340 and 460, the last one ending at 468. At 600 the present expression gives 468 + 90 - 600, which is negative, so the status reads 4 of 4 with a pause of 0 seconds, although May turns an ordinary voice away until the line from 100 ages out. With the new calculation the ordinary wait is 100 + 600 - 600, so 100 seconds, while the event part shows room up to 6 and a wait of 0. In the simpler case of one line at 100 ending at 108, asked at 110, the ordinary wait is 88 both before and after, and the event wait now appears as 18.

I want the gap and the cap per voice to live in one place each, used by both May and the wait calculation, because a status that carries its own copy of those rules is how the two drift apart. I considered having May simply test whether the wait is zero, but its comparisons differ at the edge: an entry exactly 600 seconds old still counts there, since pruning needs strictly more. Keeping May's own comparisons leaves its answers as they are, and the status can only be off at that single instant.

The cap wait needs some care when Said holds more than the cap, which happens because event lines share the same list and may go past the ordinary limit. With 5 entries and a cap of 4, two of them have to expire, so the entry that matters is the one at index 1, the count minus the cap. Said is appended in time order, so that index is the right one. The setting handler keeps PerTenMinutes at 1 or more, so the index stays inside the list. The wait does not cover Cozy.Quieted, which keeps its own remark at the end of the line.

I leave the existing Lang.F text exactly as it is, since it probably serves as the lookup key for translations, and pass the event part through its last placeholder ahead of the quiet remark. The new phrase is a new key, so other languages probably show it untranslated until their tables gain it; that still has to be checked. A test should pin the full-cap case, the five-of-four case, and a fresh speech where only the gap matters.

@@ -755,9 +755,33 @@
         {
             float t = Time.time;
             if (Cozy.Quieted) return false;
-            if (t < _freeAt + (v == Voice.Event ? EventGap : Gap)) return false;
+            if (t < _freeAt + GapOf(v)) return false;
             while (Said.Count > 0 && t - Said[0] > 600f) Said.RemoveAt(0);
-            return Said.Count < PerTenMinutes + (v == Voice.Event ? EventReserve : 0);
+            return Said.Count < CapOf(v);
+        }
+
+        private static float GapOf(Voice v)
+        {
+            return v == Voice.Event ? EventGap : Gap;
+        }
+
+        private static int CapOf(Voice v)
+        {
+            return PerTenMinutes + (v == Voice.Event ? EventReserve : 0);
+        }
+
+        /// <summary>
+        /// Seconds until both the gap and the rolling cap let this voice through, if nobody speaks
+        /// before then. Said must be pruned first. Cozy.Quieted is not taken into account.
+        /// </summary>
+        private static float Wait(Voice v, float t)
+        {
+            float until = _freeAt + GapOf(v);
+            // With a full cap, the line at this index is the last one that has to age out. For
+            // example, 5 lines under a cap of 4 need the two oldest gone, so index 1 decides.
+            int over = Said.Count - CapOf(v);
+            if (over >= 0) until = Mathf.Max(until, Said[over] + 600f);
+            return Mathf.Max(0f, until - t);
         }
 
         /// <summary>
@@ -775,16 +799,18 @@
 
         /// <summary>
         /// Prunes like May does and reports the count, the cap and the remaining wait rounded up.
-        /// The wait uses the ordinary Gap, not EventGap.
+        /// These are for ordinary voices. The cap and the wait for Event follow them.
         /// </summary>
         internal static string Describe()
         {
             float t = Time.time;
             while (Said.Count > 0 && t - Said[0] > 600f) Said.RemoveAt(0);
-            float wait = Mathf.Max(0f, _freeAt + Gap - t);
+            float wait = Wait(Voice.Fireside, t);
+            string events = Lang.F(", подіям можна до {0}, чекати ще {1} с",
+                CapOf(Voice.Event), Mathf.CeilToInt(Wait(Voice.Event, t)));
             return Lang.F("Режисер: за 10 хв сказано {0} з {1}, пауза ще {2} с{3}",
                 Said.Count, PerTenMinutes, Mathf.CeilToInt(wait),
-                Cozy.Quieted ? Lang.T(", зараз хтось говорить") : "");
+                events + (Cozy.Quieted ? Lang.T(", зараз хтось говорить") : ""));
         }
 
         /// <summary>
